The ice cream level scene can run off the end of its level list. Moving on from the last level works out that play should wrap back to level 1, but the saved level still goes one past the end. The next scene then fails when it looks up that level, after the label has already been set. A saved level outside the list, or a step back from level 1, breaks it the same way. Level numbers should always wrap within the available levels. The label, the reported level start and the loaded level should always agree on one number.

SetNextLevel computes nextLevel as DataSystem.CurrentLevel + 1. If that passes DataSystem.OriginLevels.Count, it sets nextLevel to 1 and clears CompletedRandom. After that, nextLevel is only used to choose between scenes[0] and scenes[1]. The stored level is never set to it. Its own summary says so: CurrentLevel is not changed there, and ChangeScene moves it only when goNext is set. ChangeScene does this with `DataSystem.CurrentLevel += lastTransitDir`, which has no upper or lower bound.

So the wrap SetNextLevel decides on never reaches the saved data. With OriginLevels.Count 10 and CurrentLevel 10, nextLevel becomes 1, which is not above HighestLevel, so the scene goes to scenes[0]. ChangeScene then adds lastTransitDir, normally 1, and stores 11. When the level scene starts again, StartLevel sets txtLevel to "11" and reports level 11 to Tenjin. Then it runs `_sys.OriginLevels[level - 1]`, which is OriginLevels[10] on a list of ten, and throws. The comment above that lookup already admits that a level of 0 or above Count goes out of range. Nothing upstream prevents either case.

The lower side is exposed too. The last queued step in ChangeScene checks `lastTransitDir < 1`, so the direction can be zero or negative. A step back from level 1 would store 0, and the lookup would read index -1. Saved progress is a third source. InitSceneController copies DataSystem.CurrentLevel into the controller's CurrentLevel as it is. If the saved number points past the end of a shorter list, nothing folds it back.

I want one rule for what a level number means, used wherever the controller writes or reads it. Levels are 1-based and run from 1 to OriginLevels.Count. Stepping past the last lands on the first, and stepping before the first lands on the last. SetNextLevel already encodes the forward half of this, since Count + 1 becomes 1. Generalising it to a modular fold keeps the existing behaviour and covers the other cases.

The helper takes level - 1 modulo the count and adds one back. C#'s % keeps the sign of the dividend, so a negative remainder is shifted up by the count first. With a count of 10: 11 gives 1, 0 gives 10, -1 gives 9, 25 gives 5, and any value from 1 to 10 stays the same. With an empty list there is nothing to fold into, so the number comes back unchanged. In that case the scene fails at the lookup exactly as it does now, and I'm not inventing a level that does not exist. A small expression-bodied count property next to the helper gives SetNextLevel and the fold the same source, so they cannot drift apart.

Clamping would be the other obvious choice: 11 becomes 10, 0 becomes 1. But SetNextLevel already defines the forward overflow as going back to level 1, and clears CompletedRandom at that moment. Clamping in ChangeScene would contradict that. The player would replay the last level while SetNextLevel believed the game had wrapped to level 1. Wrapping makes ChangeScene store exactly the number SetNextLevel reasoned about.

Writing nextLevel straight into DataSystem.CurrentLevel from SetNextLevel would also fix the forward case, but I don't want that. ChangeScene is the single place that moves the level, gated on goNext and driven by lastTransitDir. Restart and BackOut rely on clearing goNext to stay on the current level. Moving the write into SetNextLevel would split that responsibility and bypass the goNext gate. So the increment in ChangeScene stays. The sum of the current level and lastTransitDir just goes through the fold before it is stored. The surrounding comment still holds: the direction is read before it is reset to 1. I extend it to say the step wraps. I also update SetNextLevel's summary: for CurrentLevel 10 of 10, the saved level becomes 1, not 11.

At scene start, InitSceneController gets a small routine that reads the saved level and folds it. It writes the result back only when the value actually changes, then hands it to the controller's CurrentLevel. In-range saves are never touched, so this changes nothing for normal play. I check for a difference before writing because the setter probably persists progress, and there is no reason to write on every scene load.

StartLevel currently reads _sys.CurrentLevel three times: once for the label, once for the Tenjin report, and once for the lookup. The lookup was the only place that failed, after the label had already been set. I want the number read once, folded, and used for all three, so the label, the analytics and the model cannot disagree. The comment claiming the label shows the value "as stored" becomes false, so I rewrite it. The lookup comment changes to say the index stays in range whenever there is at least one level.

This relies on _sys.OriginLevels and DataSystem.OriginLevels being the same list, and _sys.CurrentLevel and DataSystem.CurrentLevel the same value. The original code mixes them freely for the same purpose, so that is very probably true. The controller's CurrentLevel, from which isTutorial's CurLevelIdx probably derives, now starts from the normalized value. So the objective panel's CurLevelIdx + 1 should match the label.

FinishTutorial reports the level start a second time with _sys.CurrentLevel. To keep that report tied to what the scene actually built, StartLevel remembers the folded number in a private field, and FinishTutorial reports that. Its summary gets a short clause saying the same number is used. The tutorial path is otherwise unchanged. It still runs only when CurLevelIdx is 0 and the tutorial is not done, and it still kills the tutorial, restarts the timer, saves the flag and calls SetNextLevel.

Random mode keeps its current decisions, with one visible difference. CompletedRandom is still cleared only in SetNextLevel when nextLevel passes the count. The early return when it is set is untouched. The scenes[1] branch is taken under the same comparisons against HighestLevel. What changes is the stored number after a wrapping move: 1 instead of Count + 1. HighestLevel is never written here, so a wrap does not unlock or lock anything.

The names other code relies on keep their shape. concatSymbol, which the progress model uses when building ingredient keys, is untouched. BackOut, called from the pause screen, keeps its goNext = false path, so it never moves the level. The GameController accessor the tutorial uses is not involved. All new members are private to the controller.

A test should pin down the fold at its edges: Count + 1 → 1, 0 → Count, a negative value, a large multiple over, and in-range values unchanged. It should also check that SetNextLevel from the last level, with goNext set and lastTransitDir 1, stores 1 and clears CompletedRandom. Another case: a saved level of 12 with ten levels loads level 2, and the saved value is rewritten to 2. Restart and BackOut from any level must leave the stored number alone. StartLevel must show, report and load the same number. Finally, an empty level list should still fail at the lookup exactly as before and not be masked.

@@ -5,6 +5,9 @@
  * the tutorial on the first level while the tutorial is not done. Every scene change goes through
  * ChangeScene, which queues transition out, async load and transition in on _sceneLoader so they
  * run in order; SetNextLevel, Restart and BackOut only choose between scenes[0] and scenes[1].
+ * Level numbers are 1-based and always kept within 1..OriginLevels.Count: the saved number is
+ * folded into range when the scene starts, and every step ChangeScene takes wraps past the last
+ * level to the first and before the first to the last.
  */
 using System;
 using UnityEngine;
@@ -33,9 +36,61 @@
         ACICSystem _sys;
 
         /// <summary>
+        /// The level number StartLevel built this scene for, after wrapping; FinishTutorial
+        /// reports the same number again.
+        /// </summary>
+        int _startedLevel;
+
+        /// <summary>
         /// The first level plays as the tutorial until the tutorial is done.
         /// </summary>
         bool isTutorial => CurLevelIdx == 0 && !_sys.TutorModel.isDone;
+
+        /// <summary>
+        /// Number of playable levels; level numbers run from 1 to this value.
+        /// </summary>
+        int LevelCount => DataSystem.OriginLevels.Count;
+
+        /// <summary>
+        /// Folds any level number into 1..LevelCount, going on from the last level to the first
+        /// and back from the first to the last. Example with LevelCount 10: 11 gives 1, 0 gives
+        /// 10, -1 gives 9 and 25 gives 5; numbers already in range stay as they are. With no
+        /// levels at all the number is returned unchanged.
+        /// </summary>
+        int WrapLevel(int level)
+        {
+            int count = LevelCount;
+            if (count <= 0)
+            {
+                return level;
+            }
+
+            // C# keeps the sign of the dividend in %, so a negative remainder is shifted up.
+            int idx = (level - 1) % count;
+            if (idx < 0)
+            {
+                idx += count;
+            }
+
+            return idx + 1;
+        }
+
+        /// <summary>
+        /// Brings the saved level number back into range before the scene reads it, for example
+        /// when saved progress points past the end of a shorter level list. The saved value is
+        /// written only when it actually changes. Returns the level to play.
+        /// </summary>
+        int NormalizeStoredLevel()
+        {
+            int stored = DataSystem.CurrentLevel;
+            int level = WrapLevel(stored);
+            if (level != stored)
+            {
+                DataSystem.CurrentLevel = level;
+            }
+
+            return level;
+        }
 
         /// <summary>
         /// Picks a random character model from the config each call, or null when no config is
@@ -54,12 +109,13 @@
         /// <summary>
         /// Example with OriginLevels.Count 10: CurrentLevel 10 gives nextLevel 11, which wraps to 1
         /// and clears CompletedRandom. CurrentLevel itself is not changed here; ChangeScene moves
-        /// it only when goNext is set.
+        /// it only when goNext is set, and it applies the same wrap, so the saved level becomes 1
+        /// and not 11.
         /// </summary>
         public override void SetNextLevel()
         {
             int nextLevel = base.DataSystem.CurrentLevel + 1;
-            if (nextLevel > DataSystem.OriginLevels.Count)
+            if (nextLevel > LevelCount)
             {
                 nextLevel = 1;
                 base.DataSystem.CompletedRandom = false;
@@ -126,7 +182,8 @@
             _sys = sceneStarter.GetController<ACICSystem>();
             base.InitSceneController(sceneStarter);
             ButtonHome.onClick.AddListener(screenPause.ToHome);
-            CurrentLevel = DataSystem.CurrentLevel;
+            // A saved level outside the list is folded back before anything reads it.
+            CurrentLevel = NormalizeStoredLevel();
             _sceneLoader = new WTaskQueue();
             _pendingQueue = new WTaskQueue();
             // The intro callback stops the canvas group blocking raycasts and hides the intro
@@ -183,7 +240,9 @@
             });
             // The level moves by the last direction before it is reset to 1, so a later change
             // with no direction set advances by one. Restart and back out stay on the level.
-            if (goNext) DataSystem.CurrentLevel += lastTransitDir;
+            // The step wraps, so moving on from the last level lands on the first and moving
+            // back from the first lands on the last.
+            if (goNext) DataSystem.CurrentLevel = WrapLevel(DataSystem.CurrentLevel + lastTransitDir);
             lastTransitDir = 1;
         }
 
@@ -210,11 +269,14 @@
         {
             // The countdown waits for the objective panel.
             hudTimer.Init();
-            // The label shows _sys.CurrentLevel as stored, while the objective panel shows
-            // CurLevelIdx + 1.
-            txtLevel.text = _sys.CurrentLevel.ToString();
+            // The level is read once and wrapped, so the label, the reported level and the level
+            // model all use the same number. The objective panel shows CurLevelIdx + 1, which
+            // follows the controller's CurrentLevel set from the same normalized value.
+            int level = WrapLevel(_sys.CurrentLevel);
+            _startedLevel = level;
+            txtLevel.text = level.ToString();
             RuntimeFacebook.OnLevelStart();
-            RuntimeTenjin.OnLevelStart(_sys.CurrentLevel);
+            RuntimeTenjin.OnLevelStart(level);
             // The tutorial's parent object is active only while isTutorial holds.
             gameTutorial.transform.parent.gameObject.SetActive(isTutorial);
             Action onIntroDone = delegate
@@ -245,9 +307,8 @@
                 onIntroDone();
                 screenObjective.gameObject.SetActive(false);
             };
-            int level = _sys.CurrentLevel;
-            // Levels are 1-based, so level 1 reads OriginLevels[0]; a level of 0 or above Count
-            // goes out of range.
+            // Levels are 1-based, so level 1 reads OriginLevels[0]; the wrapped level always lies
+            // within 1..Count, so the lookup stays in range as long as there is any level.
             ACIceCreamLevelModel levelModel = _sys.OriginLevels[level - 1];
             // The panel is activated before Init, since its delay timer only advances in its
             // Update.
@@ -259,7 +320,7 @@
         /// <summary>
         /// The saved done flag makes isTutorial false from now on, so the first level opens with a
         /// normal objective. The timer starts again from its reset value, and the level start is
-        /// reported a second time.
+        /// reported a second time with the same level number StartLevel used.
         /// </summary>
         private void FinishTutorial(bool flag)
         {
@@ -269,7 +330,7 @@
             _sys.TutorModel.isDone = true;
             _sys.SaveTutor();
             RuntimeFacebook.OnLevelStart();
-            RuntimeTenjin.OnLevelStart(_sys.CurrentLevel);
+            RuntimeTenjin.OnLevelStart(_startedLevel);
         }
     }
 }
